The beam's drawing code spells out every brace as a full polygon, sixteen in all, although the falling row uses exactly the same horizontal positions as the rising row and differs only in its heights. The four horizontal members likewise repeat the same left and right ends. Adjusting one span means finding matching numbers on several long lines, and a slip skews the beam unnoticed. Please restructure the drawing so each span's positions and the beam's ends are stated once. The painted picture must stay exactly the same: coordinates, colours, outlines and drawing order.

Paint draws the beam as twenty separate DrawPart calls: eight rising braces, two chords, a band, a middle strip and eight falling braces. Every call lists its points as literals. For a brace that is eight PointF values on one very long line, and the only thing telling a reader which number is a foot, an apex end or an inner vertex is its position in the list.

Comparing the two rows span by span, I find the x values identical. The rightmost rising brace uses 827, 880, 887, 943, 935, 885, 835 and back to 827, and so does the rightmost falling one. The same holds for the spans starting at 714, 598, 485, 370, 256, 141 and 28. What differs is only the heights: the rising row has feet at 113, apex at 35 and inner vertex at 43, while the falling row has feet at 35, apex at 113 and inner vertex at 106. So sixteen literal polygons really hold eight sets of x positions and two sets of three heights.

The cost shows up as soon as someone wants to move a joint. Take the foot at 714. In the rising row it is the first and last point of the span that starts there and the fourth point of the span starting at 598. The falling row repeats all three. That is six literals to change together, and if one is missed the code still compiles and paints a polygon that no longer lines up with its neighbour or its counterpart. With one table of spans, 714 stands in two rows: as the left foot of one span and the right foot of the next.

I could go further and compute the spans from a start position and a pitch, since they step left by roughly the same amount. The numbers do not allow it without altering the picture. The step from 827 to 714 is 113, but from 714 to 598 it is 116. The apex is 7 wide on the span at 714 (767 to 774), 5 wide at 598 (654 to 659) and 8 wide at 256 (309 to 317). A formula would shift edges by a pixel or more, and the task wants the drawing untouched. So the positions stay as data, copied literally.

For the same reason I do not derive the falling heights by flipping the rising ones. Flipping between 35 and 113 would send 43 to 105, but the falling braces put their inner vertex at 106, on the top edge of the band. The helper therefore takes three heights, footY, apexY and innerY, and each row states its own. Calling it with 113, 35, 43 gives the rising row, and with 35, 113, 106 the falling one.

Another option is to draw one row and flip it with a transform on the Graphics object. That would carry the same one pixel error. It would also disturb whatever transform the caller has set while Paint is running, when at present the only thing Paint does to the transform is clear it at the end. Passing heights is simpler and leaves the graphics state alone.

The horizontal members have the same shape of problem on a smaller scale. All four run from x 28 to x 970 and differ only in colour, top and bottom. DrawStrip takes those three and holds the two ends, so the top chord becomes 28 to 35, the bottom chord 113 to 128, the band 106 to 113 and the middle strip 60 to 93. The colours still come from the locals in Paint, so the middle strip keeps using the brace colour.

Order matters here because later parts cover earlier ones and the outline straddles each edge. Neighbouring braces meet at their feet, so swapping two of them could change which fill or stroke ends up on top at the joint. I keep the table running from the span at 827 down to the one at 28, which is the order of the present calls, and the foreach walks it in that order. The sequence of the groups in Paint does not change either: rising row, chords and bands, falling row.

One detail looks redundant but should stay. Every present polygon ends by repeating its first point, though DrawPolygon closes the figure itself. Dropping it might alter how the pen joins the corner at the starting point, and I would rather not find out in a change that promises the same picture. Both helpers therefore repeat the first point explicitly, and a brace still hands DrawPart eight points and a strip five.

As a concrete check, take the falling brace at 256. The present call passes (256,35), (309,113), (317,113), (370,35), (365,35), (314,106), (264,35), (256,35). In the new form the row 256, 309, 317, 370, 365, 314, 264 with heights 35, 113, 106 yields the same eight points in the same order. The bottom chord called with 113 and 128 yields (28,113), (970,113), (970,128), (28,128), (28,113), again what the present line passes.

DrawPart itself needs no change, since it already accepts any list of points, and the helpers go through it so that fill, pen and fill mode are handled in one place as before. The table is static and readonly because it never varies between instances. The comments need care: the one on the braces describes a single example with its literal x values, and its remark about the spacing belongs beside the table now. The header's sentence about Paint passing each outline to DrawPart also stops being accurate, so it should speak of the helpers.

A useful test paints the beam onto a bitmap of 999 by 157 before and after and requires every pixel to match. That pins coordinates, colours and covering order at once, including the joints where neighbouring braces overlap. If that is too coarse to diagnose a failure, comparing the point lists span by span would show which row of the table is wrong. The most likely mistake is a mistyped number there, and it would now show up in both rows of braces instead of one.

@@ -1,6 +1,6 @@
 /*
  * Paints a fixed truss-like beam with GDI+ as a stack of gray polygons in a 999 by 157 coordinate
- * space. Paint passes each outline to DrawPart, which loads the brush, pen, fill mode and point
+ * space. Helpers pass each outline to DrawPart, which loads the brush, pen, fill mode and point
  * fields inherited from SVG, then fills and strokes the shape, so each call overwrites what the
  * previous one left there. Later parts cover earlier ones: rising braces first, then chords, bands
  * and a middle strip, then falling braces on top. The constructor records the native size and
@@ -14,6 +14,22 @@
 {
     public class svg_structuralbeam : SVG
     {
+        // x positions of the brace spans, shared by the rising and the falling row. Each span lists
+        // the left foot, both ends of the apex, the right foot, then the inner edge on the way back:
+        // its right end, its vertex and its left end. The spans step left by about 115, and each
+        // one shares a foot with its neighbour. They are drawn in this order.
+        private static readonly float[][] _bracex =
+        {
+            new float[] { 827f, 880f, 887f, 943f, 935f, 885f, 835f },
+            new float[] { 714f, 767f, 774f, 827f, 819f, 769f, 721f },
+            new float[] { 598f, 654f, 659f, 714f, 706f, 656f, 606f },
+            new float[] { 485f, 538f, 545f, 598f, 591f, 543f, 493f },
+            new float[] { 370f, 425f, 430f, 485f, 478f, 427f, 377f },
+            new float[] { 256f, 309f, 317f, 370f, 365f, 314f, 264f },
+            new float[] { 141f, 196f, 204f, 256f, 249f, 199f, 148f },
+            new float[] { 28f, 81f, 88f, 141f, 136f, 86f, 35f }
+        };
+
         // set the fill color, a 2px black outline and winding fill, then fill and outline the polygon
         private void DrawPart(Graphics g, Color fill, params PointF[] points)
         {
@@ -30,6 +46,24 @@
             g.DrawPolygon(_p, _pointfs);
         }
 
+        // draw one brace per span, with its feet, apex and inner vertex at the given heights
+        private void DrawBraces(Graphics g, Color fill, float footY, float apexY, float innerY)
+        {
+            foreach (float[] x in _bracex)
+            {
+                // The last point repeats the first, so the outline ends where it started.
+                DrawPart(g, fill,
+                    new PointF(x[0], footY), new PointF(x[1], apexY), new PointF(x[2], apexY), new PointF(x[3], footY),
+                    new PointF(x[4], footY), new PointF(x[5], innerY), new PointF(x[6], footY), new PointF(x[0], footY));
+            }
+        }
+
+        // draw a horizontal member over the full length of the beam, from x 28 to 970
+        private void DrawStrip(Graphics g, Color fill, float top, float bottom)
+        {
+            DrawPart(g, fill, new PointF(28f, top), new PointF(970f, top), new PointF(970f, bottom), new PointF(28f, bottom), new PointF(28f, top));
+        }
+
         public override void Paint(Graphics g)
         {
             // The grays get lighter from 153 to 229, so shapes drawn later stand out against those
@@ -40,42 +74,26 @@
             Color counterBrace = Color.FromArgb(255, 229, 229, 229);
 
             // braces rising to the top chord
-            DrawPart(g, brace, new PointF(827f, 113f), new PointF(880f, 35f), new PointF(887f, 35f), new PointF(943f, 113f), new PointF(935f, 113f), new PointF(885f, 43f), new PointF(835f, 113f), new PointF(827f, 113f));
-            // Each brace is an inverted V about 8px thick: it goes from the foot (714,113) up to
-            // an apex spanning x 767 to 774 at y 35, then back down along the inner edge through
-            // (769,43). The spans step left by about 115 from 827 to 28, and each one shares a
-            // foot with its neighbour.
-            DrawPart(g, brace, new PointF(714f, 113f), new PointF(767f, 35f), new PointF(774f, 35f), new PointF(827f, 113f), new PointF(819f, 113f), new PointF(769f, 43f), new PointF(721f, 113f), new PointF(714f, 113f));
-            DrawPart(g, brace, new PointF(598f, 113f), new PointF(654f, 35f), new PointF(659f, 35f), new PointF(714f, 113f), new PointF(706f, 113f), new PointF(656f, 43f), new PointF(606f, 113f), new PointF(598f, 113f));
-            DrawPart(g, brace, new PointF(485f, 113f), new PointF(538f, 35f), new PointF(545f, 35f), new PointF(598f, 113f), new PointF(591f, 113f), new PointF(543f, 43f), new PointF(493f, 113f), new PointF(485f, 113f));
-            DrawPart(g, brace, new PointF(370f, 113f), new PointF(425f, 35f), new PointF(430f, 35f), new PointF(485f, 113f), new PointF(478f, 113f), new PointF(427f, 43f), new PointF(377f, 113f), new PointF(370f, 113f));
-            DrawPart(g, brace, new PointF(256f, 113f), new PointF(309f, 35f), new PointF(317f, 35f), new PointF(370f, 113f), new PointF(365f, 113f), new PointF(314f, 43f), new PointF(264f, 113f), new PointF(256f, 113f));
-            DrawPart(g, brace, new PointF(141f, 113f), new PointF(196f, 35f), new PointF(204f, 35f), new PointF(256f, 113f), new PointF(249f, 113f), new PointF(199f, 43f), new PointF(148f, 113f), new PointF(141f, 113f));
-            DrawPart(g, brace, new PointF(28f, 113f), new PointF(81f, 35f), new PointF(88f, 35f), new PointF(141f, 113f), new PointF(136f, 113f), new PointF(86f, 43f), new PointF(35f, 113f), new PointF(28f, 113f));
+            // Each brace is an inverted V about 8px thick: it goes from a foot at y 113 up to a
+            // flat apex at y 35, then back along the inner edge through a vertex at y 43.
+            DrawBraces(g, brace, 113f, 35f, 43f);
 
             // chords and bands
-            DrawPart(g, chord, new PointF(28f, 28f), new PointF(970f, 28f), new PointF(970f, 35f), new PointF(28f, 35f), new PointF(28f, 28f));
+            DrawStrip(g, chord, 28f, 35f);
             // The bottom chord covers y 113 to 128, which makes it 15px deep against the top
             // chord's 7px.
-            DrawPart(g, chord, new PointF(28f, 113f), new PointF(970f, 113f), new PointF(970f, 128f), new PointF(28f, 128f), new PointF(28f, 113f));
+            DrawStrip(g, chord, 113f, 128f);
             // This band fills y 106 to 113, which is where the inner vertices of the falling
             // braces end.
-            DrawPart(g, band, new PointF(28f, 106f), new PointF(970f, 106f), new PointF(970f, 113f), new PointF(28f, 113f), new PointF(28f, 106f));
+            DrawStrip(g, band, 106f, 113f);
             // This strip uses the brace color and is drawn after the rising braces, so it hides
             // their middles between y 60 and 93. The falling braces drawn next cross over it.
-            DrawPart(g, brace, new PointF(28f, 60f), new PointF(970f, 60f), new PointF(970f, 93f), new PointF(28f, 93f), new PointF(28f, 60f));
+            DrawStrip(g, brace, 60f, 93f);
 
             // braces falling to the bottom chord
-            DrawPart(g, counterBrace, new PointF(827f, 35f), new PointF(880f, 113f), new PointF(887f, 113f), new PointF(943f, 35f), new PointF(935f, 35f), new PointF(885f, 106f), new PointF(835f, 35f), new PointF(827f, 35f));
             // The falling braces mirror the rising ones top to bottom, with the inner vertex at y
             // 106 on the band's top edge. They are drawn last, so they lie over every other part.
-            DrawPart(g, counterBrace, new PointF(714f, 35f), new PointF(767f, 113f), new PointF(774f, 113f), new PointF(827f, 35f), new PointF(819f, 35f), new PointF(769f, 106f), new PointF(721f, 35f), new PointF(714f, 35f));
-            DrawPart(g, counterBrace, new PointF(598f, 35f), new PointF(654f, 113f), new PointF(659f, 113f), new PointF(714f, 35f), new PointF(706f, 35f), new PointF(656f, 106f), new PointF(606f, 35f), new PointF(598f, 35f));
-            DrawPart(g, counterBrace, new PointF(485f, 35f), new PointF(538f, 113f), new PointF(545f, 113f), new PointF(598f, 35f), new PointF(591f, 35f), new PointF(543f, 106f), new PointF(493f, 35f), new PointF(485f, 35f));
-            DrawPart(g, counterBrace, new PointF(370f, 35f), new PointF(425f, 113f), new PointF(430f, 113f), new PointF(485f, 35f), new PointF(478f, 35f), new PointF(427f, 106f), new PointF(377f, 35f), new PointF(370f, 35f));
-            DrawPart(g, counterBrace, new PointF(256f, 35f), new PointF(309f, 113f), new PointF(317f, 113f), new PointF(370f, 35f), new PointF(365f, 35f), new PointF(314f, 106f), new PointF(264f, 35f), new PointF(256f, 35f));
-            DrawPart(g, counterBrace, new PointF(141f, 35f), new PointF(196f, 113f), new PointF(204f, 113f), new PointF(256f, 35f), new PointF(249f, 35f), new PointF(199f, 106f), new PointF(148f, 35f), new PointF(141f, 35f));
-            DrawPart(g, counterBrace, new PointF(28f, 35f), new PointF(81f, 113f), new PointF(88f, 113f), new PointF(141f, 35f), new PointF(136f, 35f), new PointF(86f, 106f), new PointF(35f, 35f), new PointF(28f, 35f));
+            DrawBraces(g, counterBrace, 35f, 113f, 106f);
 
             // Clearing the transform leaves g with the identity matrix for whatever draws with it
             // next.
